The test helpers can describe an order only one way: status READY, and every line with 10 codes of which 10 are still available. A test can't describe an order that is closed or whose codes were partly taken already. It also can't get the codes that such an order would have handed out. Codes from one order line have to be built one by one and given the same order id by hand, and checking several codes means one database load per code. Tests of order and code sync need all of this. The existing calls must keep giving exactly what they give now.

Today `NewOrder(DateTime createdUtc, params string[] gtins)` builds an `OrderSummaryInfo` with a fresh id and `OrderStatus = "READY"`. It gives one `BufferInfo` per GTIN, each with `TotalCodes = 10` and `AvailableCodes = 10`. Every order a test can describe is therefore a fresh, untouched one. Other states matter for the sync logic: an order in another status, or a line where some codes were already taken and saved. A test that wants one of them has to build the `OrderSummaryInfo` by hand and repeat the timestamp conversion and buffer projection.

The codes side has the same gap. `NewCode` makes one code and, unless given an `orderId`, invents a new order id for it. Making the codes of one order line means calling it in a loop and threading the same order id through. Making the codes that match an order's taken buffers means working out `TotalCodes - AvailableCodes` per line in each test.

I want the general form of `NewOrder` to take the status, the total codes and the available codes per line. The present signature becomes a one-line forward to it with `"READY"`, 10 and 10. I considered optional parameters instead, but the `params string[] gtins` has to stay last, so optional parameters after it are impossible. Optional ones before it would make `NewOrder(t, g1, g2)` bind `g1` to the status. A separate overload with `string status, int totalCodes, int availableCodes, params string[] gtins` doesn't collide with existing calls. For `NewOrder(t, "a", "b")` the overload needs an `int` in third place, and a string can't go there, so the old form is chosen as before. A call with no GTINs also resolves to the old form.

Two helpers go alongside it. `NewCodes(gtin, count, status, type, orderId)` gives several codes of one GTIN that share one order id. It draws a new id when none is passed, just as `NewCode` does for a single code. `TakenCodes(order, status, type)` walks the order's buffers and gives, for each, as many codes as the line reports taken, all carrying the order's own id and the line's GTIN. The result is a `Code[]`, so it goes straight into `Save`, whose parameter is `params Code[]`. `TakenCodes` computes the count as `(int)(b.TotalCodes - b.AvailableCodes)`. The cast keeps it compiling whatever numeric type the buffer properties have. They are set from integer literals today, probably `int`.

The general `NewOrder` rejects an `availableCodes` below 0 or above `totalCodes` with an `ArgumentOutOfRangeException`. Such a buffer means nothing as an order line, and `TakenCodes` would otherwise get a negative count. `Enumerable.Range` would then throw from deep inside a LINQ chain with a less useful message. I don't check the status string: the point is to let tests feed whatever SUZ might report, including values the program doesn't expect.

For reading the results back, `Status(code)` calls `Load` and opens a context per code. Checking six taken codes after a sync means six round trips and six separate asserts. `Statuses(IEnumerable<Code>)` loads all the ids in one query with `ids.Contains(...)` and returns the statuses in the order the codes were given. The test can then compare against an expected array in one assert, the same way `LineStatuses` already returns an array for order lines. A code that was never saved gives a `KeyNotFoundException` from the dictionary. That is the same kind of loud failure `Single` in `Load` gives, which suits a test helper. The value is cast to `int?` so the array type matches what `Status` returns, whether `StatusId` itself is nullable or not.

An example with one GTIN `g` and time `t`. `NewOrder(t, g)` gives, as now, status `"READY"` and one buffer `{ Gtin = g, TotalCodes = 10, AvailableCodes = 10 }`. `TakenCodes` on that order gives an empty array, since 10 − 10 is 0. `NewOrder(t, "CLOSED", 10, 4, g)` gives status `"CLOSED"` and a buffer of 10 total and 4 available. `TakenCodes(order, 1)` then gives six codes, each with `Gtin = g`, `OrderId = order.OrderId` and `StatusId = 1`. Each has its own `MarkingCodeId` and serial, because every one goes through `NewCode`. `NewOrder(t, "READY", 5, 7, g)` throws before anything is built.

Existing callers keep the same objects: the forwarding form passes the same three constants, and `CreatedTimestamp` is computed the same way. Nothing about `NewCode`, `Save`, `Load` or `Status` changes, and the shared database file is only touched through the new read in `Statuses`. Every code `NewCodes` makes still gets a fresh GUID-based id and serial, so the run-wide uniqueness the class comment promises holds.

Tests that use these should pin down a few things. The codes from `TakenCodes` number exactly total minus available per line. They carry the order id the sync will look them up by. `Statuses` keeps the order of its input, so an assert against an expected array doesn't depend on database ordering.

@@ -38,6 +38,13 @@
             TypeId = type
         };
 
+        /// <summary>Several codes of one GTIN and one order, as SUZ gives them for one line of an order.</summary>
+        internal static Code[] NewCodes(string gtin, int count, int status, int type = 0, string orderId = null)
+        {
+            orderId = orderId ?? NewId();
+            return Enumerable.Range(0, count).Select(_ => NewCode(gtin, status, type, orderId)).ToArray();
+        }
+
         internal static List<Code> Save(params Code[] codes)
         {
             Assert(OrdersService.SaveMarkingCodes(codes.ToList(), out string error), error);
@@ -52,14 +59,42 @@
 
         internal static int? Status(Code code) => Load(code.MarkingCodeId).StatusId;
 
+        /// <summary>The statuses of the given codes, read in one go, in the order the codes are given.</summary>
+        internal static int?[] Statuses(IEnumerable<Code> codes)
+        {
+            var ids = codes.Select(c => c.MarkingCodeId).ToList();
+            using (var db = new CsmDatabaseContext())
+            {
+                var byId = db.Codes.AsNoTracking().Where(c => ids.Contains(c.MarkingCodeId))
+                    .ToDictionary(c => c.MarkingCodeId, c => c.StatusId);
+                return ids.Select(id => (int?)byId[id]).ToArray();
+            }
+        }
+
         /// <summary>An order as SUZ lists it, created at the given UTC time, one line per GTIN.</summary>
-        internal static OrderSummaryInfo NewOrder(DateTime createdUtc, params string[] gtins) => new OrderSummaryInfo
+        internal static OrderSummaryInfo NewOrder(DateTime createdUtc, params string[] gtins) =>
+            NewOrder(createdUtc, "READY", 10, 10, gtins);
+
+        /// <summary>
+        /// An order as SUZ lists it in the given status, created at the given UTC time, one line per GTIN;
+        /// each line holds <paramref name="totalCodes"/> codes of which <paramref name="availableCodes"/> are not taken yet.
+        /// </summary>
+        internal static OrderSummaryInfo NewOrder(DateTime createdUtc, string status, int totalCodes, int availableCodes, params string[] gtins)
         {
-            OrderId = NewId(),
-            OrderStatus = "READY",
-            CreatedTimestamp = new DateTimeOffset(createdUtc).ToUnixTimeMilliseconds(),
-            Buffers = gtins.Select(g => new BufferInfo { Gtin = g, TotalCodes = 10, AvailableCodes = 10 }).ToArray()
-        };
+            if (availableCodes < 0 || availableCodes > totalCodes)
+                throw new ArgumentOutOfRangeException(nameof(availableCodes), "Available codes must lie between 0 and the total codes.");
+            return new OrderSummaryInfo
+            {
+                OrderId = NewId(),
+                OrderStatus = status,
+                CreatedTimestamp = new DateTimeOffset(createdUtc).ToUnixTimeMilliseconds(),
+                Buffers = gtins.Select(g => new BufferInfo { Gtin = g, TotalCodes = totalCodes, AvailableCodes = availableCodes }).ToArray()
+            };
+        }
+
+        /// <summary>The codes already taken from an order, one per taken code of each line, with the order's id.</summary>
+        internal static Code[] TakenCodes(OrderSummaryInfo order, int status, int type = 0) =>
+            order.Buffers.SelectMany(b => NewCodes(b.Gtin, (int)(b.TotalCodes - b.AvailableCodes), status, type, order.OrderId)).ToArray();
 
         internal static Order LoadOrder(string orderId)
         {
